When the player walks into a pillar edge and the view does not turn, nothing says why. The two turn methods drop the request silently when a turn is already running, when the dwarf is not on the right edge, or when the timer has run out. Nothing warns if the light is not assigned, which would leave the game stuck in the "rotating" state. Nothing notices if the face counter and the real camera angle drift apart. I want optional detailed logs for turn requests and turns, plus warnings that always show for these real faults.

Today `rotateToLeft` and `rotateToRight` each guard the whole body with one combined condition. `is_rotating` must be false, `characterControllerScript.edgePosition` must equal the edge for that direction, and `timerScript.timeRemaining` must not be 0. When all three hold, the face counter moves, the edge position jumps to the opposite edge, the coroutine starts, and a `print` reports the face and edge. When any of them fails, nothing happens and nothing is written. If someone debugs a turn that "didn't happen", they cannot tell which of the three parts refused it.

The coroutine has its own blind spots. It lerps the camera pivot's Y angle from `actualRotation` towards `actualRotation + side` over `m_interpolationTime`. It rotates `lightScene` the same way and then snaps both to the rounded final angle before clearing `is_rotating`. If `lightScene` is not assigned in the inspector, `lightScene.transform` throws inside the coroutine. The camera line just above it has already run, so the pivot moves a little. Then the coroutine dies before `is_rotating = false`. Because that flag blocks every later turn, and probably player input too, the game looks frozen with only a null reference in the console to explain it. If `m_interpolationTime` is zero or negative, the while loop never runs and the turn snaps at once. That may be intended, but it is easy to set by accident.

The class also never checks its main invariant. `m_actualFace` goes from 0 to 3, and each right turn adds one face and −90 degrees, while each left turn does the reverse. After any finished turn, the pivot's yaw should equal the starting yaw minus 90 times the face, modulo 360. Tests already assert on `m_actualFace` after a turn, and `characterController` probably uses the face to choose its axis. A mismatch between the counter and the real view would send movement along the wrong axis, with no sign of where it began.

So I want three things. First, an opt-in verbose switch that explains refused requests and reports each turn's start and end. Second, errors and warnings that always show for a missing light or a zero interpolation time. Third, a warning when the final yaw and the face counter disagree. The verbose output is off by default. The turn methods may be called often from input handling, so a log per refused call would flood the console in normal play. The real faults must not depend on a checkbox someone forgot to tick.

For the refusal message I prefer one private helper over expanding each guard into nested ifs. The helpers takes the direction name and the edge that direction needs, 0 for left and `m_largeurPillier - 1` for right. It re-tests the three parts of the guard on their own and lists every one that fails. Several can fail at once, for example during a turn the edge has already been moved to the far side. Both turn methods get an `else` that calls it. The guarded code and the existing `print` text stay exactly as they are, because nothing asks to change them. The timer part keeps the same comparison with 0 as the guard, so the message reflects the guard's real semantics.

Take an example. With `m_largeurPillier` at 5, face 0 and `edgePosition` 2, a call to `rotateToRight` today does nothing at all. With verbose logging on, it writes "[moveFromPillar] Rotation to the right refused on face 0: edge position is 2 instead of 4;". If it is called again during a turn started from edge 4, the edge has already been set to 0. The message then lists both "a rotation is already running;" and "edge position is 0 instead of 4;".

For the invariant check I record the pivot's yaw in `Start` as the yaw of face 0, right where `m_actualFace` is set to 0. At the end of the coroutine, after the snap, I compare the real yaw with `m_initialYaw - 90 * m_actualFace` using `Mathf.DeltaAngle`, which handles wrap-around. Example: the start yaw is 0 and a right turn goes from face 0 to face 1 with side −90. Unity reads the final yaw back as 270, the expected value is −90, and the delta is 0, so there is no warning. A left turn from face 0 goes to face 3 with side +90. The final yaw is 90, the expected value is −270, and the delta is again 0. This assumes nothing else rotates the pivot between `Start` and the first turn, which is probably true but still needs checking.

The tolerance needs care. The snap uses `System.Math.Round`, which rounds half to even, and Unity returns euler angles with float noise such as 359.99997. If the starting yaw is fractional, each rounded step can be up to half a degree from the ideal value, and it never builds up because each turn starts from an already rounded angle. A 0.5 bound could trip on noise at exactly half a degree, so I use 1 degree. A real fault, such as a lost quarter turn, is off by 90 and easy to see.

The light check goes in `Start` as a `Debug.LogError` that names the result: the coroutine will throw and `is_rotating` will stay true. That points straight at the inspector field instead of at a stack trace in the coroutine. The interpolation time check is a `Debug.LogWarning` that gives the value. I deliberately do not add null checks for `timerScript`, `pillarCreation.Instance` or `characterController.Instance`. Those are singletons set elsewhere, and reporting on them would be generic guarding rather than diagnostics for this class's own job.

In the coroutine, the verbose start line gives the start yaw, the side, the face and the interpolation time. A frame counter incremented once per loop iteration lets the end line report how many frames the turn took, along with the start and final yaw and the face. With a zero interpolation time the count is 0, which matches the warning from `Start`. All new output uses `Debug` from `UnityEngine`, which the file already imports, so no new import is needed. New fields follow the file's `m_` prefix, the verbose switch also follows its `[SerializeField]private` style, and comments keep the mix of French and English already in the file.

Nothing visible to callers changes. `is_rotating`, `m_actualFace`, `Instance`, `rotateToLeft` and `rotateToRight` keep their names and behaviour. The guards, the face arithmetic, the edge assignment and the snap are untouched, and the new checks run after the snap but before `is_rotating` is cleared. The existing tests that wait on `is_rotating` and check `m_actualFace == 3` behave exactly as before. The one new thing a user may see with verbose off is a warning or error when the setup is really wrong.

A test should check three things. With verbose off, a refused turn produces no log. A left turn from face 0 followed by a right turn produces no drift warning. Setting `lightScene` to null before `Start` yields exactly one error log.

@@ -22,6 +22,12 @@
 
     public Light lightScene;
 
+    // Active les logs détaillés des rotations (refus, début, fin). Les erreurs restent toujours affichées.
+    [SerializeField]private bool m_verboseLogging = false;
+
+    // Yaw of the camera pivot on face 0, used to check that m_actualFace and the real angle agree.
+    private float m_initialYaw;
+
     //Script du sceneInitializer (dcp pilier)
     GameObject sceneInitializer;
     pillarCreation sceneInitializerScriptPillarCreation;
@@ -33,6 +39,14 @@
         sceneInitializerScriptPillarCreation = pillarCreation.Instance;
         characterControllerScript = characterController.Instance;
         m_actualFace = 0;
+        m_initialYaw = transform.localEulerAngles.y;
+
+        if(lightScene == null){
+            Debug.LogError("[moveFromPillar] lightScene is not assigned: the rotation coroutine will throw before finishing and is_rotating will stay true.");
+        }
+        if(m_interpolationTime <= 0f){
+            Debug.LogWarning("[moveFromPillar] m_interpolationTime is " + m_interpolationTime + ": rotations will snap to the final angle without interpolation.");
+        }
     }
 
     void Awake()
@@ -60,6 +74,9 @@
             StartCoroutine(rotationCoroutine(90));
             print("Actual face : " + m_actualFace + " Edge position : " + characterControllerScript.edgePosition);
         }
+        else{
+            logRefusedRotation("left", 0);
+        }
     }
 
     // Fonction appelé pour tourner la caméra vers la gauche (Le personnage se situe au bord du pilier)
@@ -78,6 +95,27 @@
 
             print("Actual face : " + m_actualFace + " Edge position : " + characterControllerScript.edgePosition);
         }
+        else{
+            logRefusedRotation("right", sceneInitializerScriptPillarCreation.m_largeurPillier - 1);
+        }
+    }
+
+    // Explique pourquoi une rotation demandée a été ignorée (seulement si m_verboseLogging est actif)
+    private void logRefusedRotation(string direction, int requiredEdge){
+        if(!m_verboseLogging){
+            return;
+        }
+        string reasons = "";
+        if(is_rotating){
+            reasons += " a rotation is already running;";
+        }
+        if(characterControllerScript.edgePosition != requiredEdge){
+            reasons += " edge position is " + characterControllerScript.edgePosition + " instead of " + requiredEdge + ";";
+        }
+        if(timerScript.timeRemaining == 0){
+            reasons += " no time remaining;";
+        }
+        Debug.Log("[moveFromPillar] Rotation to the " + direction + " refused on face " + m_actualFace + ":" + reasons);
     }
 
     IEnumerator rotationCoroutine(int side)
@@ -91,6 +129,11 @@
 
         // Store the current rotation
         float actualRotation = transform.localEulerAngles.y;
+        int frames = 0;
+
+        if(m_verboseLogging){
+            Debug.Log("[moveFromPillar] Rotation of " + side + " started from yaw " + actualRotation + " towards face " + m_actualFace + " over " + m_interpolationTime + "s");
+        }
 
         while (Time.time < startTime + m_interpolationTime)
         {
@@ -105,12 +148,23 @@
             
             // Rotation of the referential for the directionnal light
             lightScene.transform.localEulerAngles = new Vector3(lightScene.transform.localEulerAngles.x,  actualRotation + l_currentvalue,lightScene.transform.localEulerAngles.z);
+            frames++;
             yield return null;
         }
 
         // Arrondir l'angle, a quarter turn from the start even when the last frame stopped short
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,  (float) System.Math.Round(actualRotation + side),transform.localEulerAngles.z);
         lightScene.transform.localEulerAngles = new Vector3(lightScene.transform.localEulerAngles.x,  (float) System.Math.Round(actualRotation + side),lightScene.transform.localEulerAngles.z);
+
+        // Vérifie que l'angle réel correspond bien à la face courante (-90 degrés par face vers la droite)
+        float finalYaw = transform.localEulerAngles.y;
+        float expectedYaw = m_initialYaw - 90f * m_actualFace;
+        if(Mathf.Abs(Mathf.DeltaAngle(finalYaw, expectedYaw)) > 1f){
+            Debug.LogWarning("[moveFromPillar] Face " + m_actualFace + " expects yaw " + Mathf.Repeat(expectedYaw, 360f) + " but the camera is at " + finalYaw);
+        }
+        if(m_verboseLogging){
+            Debug.Log("[moveFromPillar] Rotation of " + side + " finished in " + frames + " frame(s): yaw " + actualRotation + " -> " + finalYaw + ", face " + m_actualFace);
+        }
         is_rotating = false;
     }
 }
